A player who joins after the airship has been demolished, but before the next round begins, is still told to build the old one and sees an intact ship nobody else has. Joiners should receive an airship only while one exists, so that every peer shows the same zone.

On the server, OnNewPlayer always sends CreateObstacles to the joining player with seedOrig, roundStartTime and roundTeamID. ServerDestroyAirship removes the ship locally and sends DestroyAirship to RPCMode.Others, but it leaves seedOrig alone. The seed therefore outlives the ship it describes. Someone who connects afterwards has missed the destroy call and is handed the seed of a ship that is gone.

Suppose the ship was built from seed 4217 for team 2 and team 3 demolishes it. The tests show roundTeamID moving to the winner, so a joiner in the gap is currently sent 4217 with team 3 and builds a ship that exists nowhere else. With the new lines ServerDestroyAirship sets seedOrig to -1, OnNewPlayer sees -1 and sends nothing. A joiner who arrives while the 4217 ship stands still gets the same four arguments as today.

I could ask NetOb for "airship_spawn" instead, as DestroyAirship does, but Destroy only takes effect at the end of the frame, so a join in that same frame could still find the old object. Testing roundPreparing would be too broad, because it probably also marks the wait after a successful defence, when the ship is still there and the joiner needs it. Tying the seed to the ship's existence avoids both. It also covers a join before any round has been built, if the seed is still -1 then, which seems likely but should be checked.

The skipped joiner depends on the next round's broadcast, which probably goes to all connected peers, as the destroy call does. The comment on seedOrig promises the last round seed, so it has to change too, and any outside reader of that field after a demolition needs checking. A test should pin down that a join after ServerDestroyAirship sends no CreateObstacles, that a join with the ship standing sends the current seed, and that a join after a defended round still does.

@@ -18,8 +18,9 @@
 	public GameObject[] cloudFabs;
 	public GameObject windSphereFab;
 	/// <summary>
-	/// areasOb, areasTrans, mapScale and seedOrig are plain shared fields; seedOrig holds the last
-	/// round seed so late joiners can be sent it.
+	/// areasOb, areasTrans, mapScale and seedOrig are plain shared fields; on the server seedOrig
+	/// holds the seed of the standing airship so late joiners can be sent it, or -1 while there is
+	/// no airship.
 	/// </summary>
 	[HideInInspector] public GameObject areasOb;
 	[HideInInspector] public Transform areasTrans;
@@ -207,6 +208,10 @@
 	}
 	public void OnNewPlayer(SubPlayer inc_player) {
 		if (!Network.isServer)
+			return;
+		// Without a standing airship there is no layout to repeat. The joining player receives the
+		// next one together with all other peers when ServerCreateObstacles runs.
+		if (seedOrig == -1)
 			return;
 		// Sends only the joining player the current seed, start time and owning team, so that
 		// player rebuilds the same layout.
@@ -369,9 +374,12 @@
 		}
 	}
 	/// <summary>
-	/// Destroys the airship locally first, then on all other peers.
+	/// Destroys the airship locally first, then on all other peers. Also forgets its seed, so that
+	/// players who join before the next round do not rebuild it.
 	/// </summary>
 	public void ServerDestroyAirship() {
+		// Cleared before the airship goes, since Destroy only takes effect at the end of the frame.
+		seedOrig = -1;
 		DestroyAirship(string.Empty);
 		gameObject.GetComponent<NetworkView>().RPC("DestroyAirship", RPCMode.Others, new object[]{string.Empty} );
 	}
